Loans can be grouped by monthly household income and by available income, but not by monthly household expenses, even though every entry already carries that figure. Anyone comparing how much borrowers spend with how much they earn has to band expenses by hand, and their bands may not match the income bands. Please add an expense grouping on the same band edges and labels as the income groupings, so the results line up. A missing expense value should give Undefined. The existing groupings and their labels must stay exactly as they are.

The entry already has two computed band properties. IncomeGroup reads MonthlyHouseholdIncome and AvailableIncomeGroup reads AvailableIncome. Each one tests a fixed ladder of edges from the lowest band up and returns a plain string label such as "<300", "300<income<=500" or "income>5000". A null field gives "Undefined". MonthlyHouseholdExpenses sits between the two income fields as a plain nullable double, and nothing turns it into a band. So there is no way to group loans by what households spend that lines up with how they are grouped by what they earn.

This matters because spending is the other half of the same picture. AvailableIncome is set on its own and is not derived from income minus expenses, so grouping by available income does not tell anyone how expenses are spread. Banding expenses by hand at each call site risks edges that drift from the income bands, and then the charts no longer compare.

The smallest change is a third get-only property, ExpensesGroup, built the same way as the other two and reading only MonthlyHouseholdExpenses. It is recomputed on every access and caches nothing, which matches the header comment's promise. I keep the header true by changing "Two computed properties" to three and naming expenses in the list of what gets banded.

One alternative is to pull the band ladder into a private static helper and have all three properties call it. That would end the duplication that the AvailableIncomeGroup comment already warns about. But it means rewriting both existing property bodies, and the task asks that they stay exactly as they are. I would rather add the expense grouping without touching the code that current groupings depend on, and leave the consolidation as a separate, reviewable step. So I write the ladder out a third time, in the file's own style: first check HasValue, then compare .Value for the first band, then compare the nullable directly in the later conditions.

The labels are the other choice. Labels that read "expenses" would be more accurate, but then an expense grouping and an income grouping would have different keys for the same range. Any comparison would need a mapping between them. AvailableIncomeGroup already reuses the income labels for the same reason, and its comment says so openly. I follow that precedent and keep the labels identical, including "Undefined". The new property's summary says plainly that the labels still read income.

Since the labels are shared across all three properties, renaming one now affects three groupings rather than two. I extend the IncomeGroup summary to say that AvailableIncomeGroup and ExpensesGroup reuse its labels. I also reword the AvailableIncomeGroup summary, which says the bands are "written out twice" and that changing one property leaves "the other" unchanged. Both phrases become false once a third copy exists, so I say the bands are written out in each of the three properties.

MonthlyHouseholdIncome has a short summary saying which group it drives and that null gives Undefined, and AvailableIncome has one saying which group it drives. MonthlyHouseholdExpenses has none. I give it the same one-line note pointing at ExpensesGroup, so a reader looking at the field learns it now feeds a grouping.

Here are a few concrete values under the new property. Expenses of 450 fail "< 300", pass "> 300 && <= 500", and give "300<income<=500". Expenses of 5000 pass "> 4000 && <= 5000" and give "4000<income<=5000". Expenses of 5000.5 reach the last test, "> 5000", and give "income>5000". A null value skips the ladder and gives "Undefined". Today none of these has any expense label at all.

The edge at exactly 300 needs care. "< 300" is false and "> 300" is false, so 300 drops through every band to the final else and comes back as "Undefined". Because I copy the conditions exactly from IncomeGroup, expenses of 300 behave just as an income of 300 does there. That gap is real and worth fixing, but fixing it only in the new property would break the alignment that is the whole point. Fixing it in the existing two would change current results, which the task rules out. So I keep the ladder consistent and treat the 300 edge as a separate follow-up across all three properties.

A few other edge cases follow from the conditions as written. A negative expense value is below 300, so it lands in "<300" rather than in any special band. NaN fails every comparison, including "< 300" and "> 5000", so it falls to the final else and gives "Undefined". That happens to be sensible. Very large values all collect in "income>5000".

Callers are not affected. The file reader builds entries with an object initializer, and a get-only property cannot appear there, so that code compiles and fills the same fields as before. The analyzer groups entries by an int? key, and nothing about that grouping depends on the new property. IncomeGroup and AvailableIncomeGroup keep their bodies unchanged, so every existing label comes out as before.

A test should pin the new property against the existing one, not just check it alone. For a range of values, setting MonthlyHouseholdExpenses and MonthlyHouseholdIncome to the same number should give ExpensesGroup equal to IncomeGroup. The values should include each band edge, such as 500, 750, 1000, 1250, 1500, 2000, 2500, 3000, 4000 and 5000, and a point just above each. They should also cover null, a negative number, NaN and exactly 300. That equality check catches any future drift between the copies, which is the main risk of writing the ladder out a third time.

A second, smaller test should confirm that ExpensesGroup ignores the other fields. For example, with income set to 2500 and expenses left null, IncomeGroup should give "2000<income<=2500" and ExpensesGroup "Undefined". With expenses set to 800 and income left null, the results should be the other way round, "750<income<=1000" against "Undefined".

Nothing else in the file needs to change. No imports are needed, since the new code uses only nullable double comparisons and string literals like its neighbours. All the new members use the existing indentation and brace layout, and the comments are updated so none of them describes two groupings where there are now three.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of historical peer-to-peer loan data. Almost every field is nullable, so a value
- * missing from the source stays empty instead of turning into zero or a default date. Two computed
- * properties sort monthly household income and available income into fixed band labels so that
- * loans can be grouped by income range. Each of them reads only its own field and is recomputed on
- * every access, with nothing cached.
+ * missing from the source stays empty instead of turning into zero or a default date. Three computed
+ * properties sort monthly household income, available income and monthly household expenses into
+ * fixed band labels so that loans can be grouped by income or expense range. Each of them reads only
+ * its own field and is recomputed on every access, with nothing cached.
  */
 using DordeRo.Domain.Enums;
 using System;
@@ -59,6 +59,9 @@
         /// Drives IncomeGroup; when this is null, IncomeGroup returns Undefined.
         /// </summary>
         public double? MonthlyHouseholdIncome { get; set; }
+        /// <summary>
+        /// Drives ExpensesGroup; when this is null, ExpensesGroup returns Undefined.
+        /// </summary>
         public double? MonthlyHouseholdExpenses { get; set; }
         /// <summary>
         /// Set on its own; nothing here derives it from MonthlyHouseholdIncome and
@@ -74,6 +77,7 @@
         /// its lower edge and closed at its upper edge, so 500 gives 300&lt;income&lt;=500 while
         /// 500.01 gives 500&lt;income&lt;=750. Band widths grow as income rises, from 250 up to
         /// 1000. The labels are plain strings, so renaming one changes every grouping keyed on it.
+        /// AvailableIncomeGroup and ExpensesGroup reuse the same labels.
         /// </summary>
         public string IncomeGroup
         {
@@ -142,8 +146,9 @@
         }
         /// <summary>
         /// Uses the same band edges and labels as IncomeGroup but applies them to AvailableIncome,
-        /// so both groupings line up when compared. Because the bands are written out twice,
-        /// changing them in one property leaves the other unchanged, and the labels still read
+        /// so both groupings line up when compared. ExpensesGroup does the same for
+        /// MonthlyHouseholdExpenses. Because the bands are written out in each of the three
+        /// properties, changing them in one leaves the others unchanged, and the labels still read
         /// income.
         /// </summary>
         public string AvailableIncomeGroup
@@ -209,5 +214,73 @@
                 }
             }
         }
+        /// <summary>
+        /// Uses the same band edges and labels as IncomeGroup but applies them to
+        /// MonthlyHouseholdExpenses, so expenses can be grouped and set against income on the same
+        /// scale. The labels still read income so that the groupings share their keys.
+        /// </summary>
+        public string ExpensesGroup
+        {
+            get
+            {
+                // A null MonthlyHouseholdExpenses gives Undefined.
+                if (MonthlyHouseholdExpenses.HasValue)
+                {
+                    if (MonthlyHouseholdExpenses.Value < 300)
+                    {
+                        return "<300";
+                    }
+                    else if (MonthlyHouseholdExpenses > 300 && MonthlyHouseholdExpenses <= 500)
+                    {
+                        return "300<income<=500";
+                    }
+                    else if (MonthlyHouseholdExpenses > 500 && MonthlyHouseholdExpenses <= 750)
+                    {
+                        return "500<income<=750";
+                    }
+                    else if (MonthlyHouseholdExpenses > 750 && MonthlyHouseholdExpenses <= 1000)
+                    {
+                        return "750<income<=1000";
+                    }
+                    else if (MonthlyHouseholdExpenses > 1000 && MonthlyHouseholdExpenses <= 1250)
+                    {
+                        return "1000<income<=1250";
+                    }
+                    else if (MonthlyHouseholdExpenses > 1250 && MonthlyHouseholdExpenses <= 1500)
+                    {
+                        return "1250<income<=1500";
+                    }
+                    else if (MonthlyHouseholdExpenses > 1500 && MonthlyHouseholdExpenses <= 2000)
+                    {
+                        return "1500<income<=2000";
+                    }
+                    else if (MonthlyHouseholdExpenses > 2000 && MonthlyHouseholdExpenses <= 2500)
+                    {
+                        return "2000<income<=2500";
+                    }
+                    else if (MonthlyHouseholdExpenses > 2500 && MonthlyHouseholdExpenses <= 3000)
+                    {
+                        return "2500<income<=3000";
+                    }
+                    else if (MonthlyHouseholdExpenses > 3000 && MonthlyHouseholdExpenses <= 4000)
+                    {
+                        return "3000<income<=4000";
+                    }
+                    else if (MonthlyHouseholdExpenses > 4000 && MonthlyHouseholdExpenses <= 5000)
+                    {
+                        return "4000<income<=5000";
+                    }
+                    else if (MonthlyHouseholdExpenses > 5000)
+                    {
+                        return "income>5000";
+                    }
+                    else return "Undefined";
+                }
+                else
+                {
+                    return "Undefined";
+                }
+            }
+        }
     }
 }
